The colour range table accepts anything typed into the From and To cells. Text that is not a number is saved silently as 0, and nothing warns when a range runs backwards or overlaps another range. With overlaps, the colour a distance gets is ambiguous. With an inverted range, the row matches nothing.

The editor should refuse non-numeric text in those cells. It should also mark rows whose range is inverted or empty, or that overlaps another row. The host form should be able to ask how many rows are still wrong before it saves.

What gets saved and loaded stays exactly as it is today.

The control edits a list of distance ranges, each with a colour, in a grid with four columns: From, To, the colour cell and a button column. When saving, GetColorsFromUI walks the rows and keeps every row that is not the new-row placeholder and whose From and To values are non-null and non-empty. It runs both through double.TryParse and discards the return value. Anything that fails to parse therefore becomes 0. The grid already has a CellValidating handler wired up, but its body is empty, so nothing stops the user from leaving "abc" or "1..5" in a distance cell.

The second gap is about meaning. The ranges go from the exterior (negative metres) to the interior (positive metres), so each row is an interval. Nothing checks that From is below To. Nothing checks that two rows do not claim the same distances. A row with From 2 and To 1 can never match a distance. Two rows covering 0–1 and 0.5–2 leave it unclear which colour 0.7 should get. The user only finds out by looking at the coloured point cloud afterwards.

I want two levels of checking. The first is per cell and immediate: CellValidating rejects text in columns 0 and 1 that double.TryParse cannot read. It puts an error text on the cell and sets e.Cancel, so the cell stays in edit mode until the text is fixed or the edit is cancelled with Escape. An empty string is allowed through, because an empty From or To already makes GetColorsFromUI treat the row as incomplete and skip it. Blocking it would stop the user from clearing a cell. A whitespace-only string is not trimmed. TryParse fails on it and it is rejected, which is right: it is not empty to GetColorsFromUI, so it would otherwise be saved as 0.

The check uses the same double.TryParse overload as the save path, with the current culture. The cells are formatted with "N4", which can include group separators. That overload accepts thousands separators, so a cell that is only being left, not edited, still passes with its formatted text. A parse that succeeds in validation therefore gives the same number the save reads back later, to the four decimals that "N4" shows.

The second level works per row and across rows, and it only marks; it never blocks. A public ValidateRanges walks the grid and sets each row's ErrorText. The text says From must be smaller than To when From >= To. It says the range overlaps another range when the interval intersects the interval of another valid row. Otherwise the text is empty. It returns the number of rows it marked. I make it a mark and not a cancel because overlaps involve two rows. While the user is fixing one end of a range, the table passes through invalid states, and forcing focus to stay put there would be hostile. The host form probably shows a confirmation before calling SerializeData, and it can call ValidateRanges there and warn when the count is not zero.

To decide what counts as a row's range, I add a private TryGetRowRange helper. It applies exactly the condition GetColorsFromUI uses: skip the placeholder and rows with a null or empty From or To, then TryParse both and keep 0 on failure. I deliberately mirror the save path instead of being stricter. The marks should describe the ranges that will actually be written, not some other reading of the grid. I leave GetColorsFromUI alone, so what is saved, and what the form later reads from Colors, does not change.

For overlap I treat ranges as touching but not overlapping when one ends where the next begins. The test is from < otherTo && otherFrom < to, with strict comparisons, so 0–1 followed by 1–2 is accepted. Consecutive bands sharing a border is the natural way to fill a scale, and flagging it would mark almost every real table. Rows that are themselves inverted or empty are left out of the overlap comparison. Their own error already explains them, and an inverted interval would otherwise produce confusing overlap marks on its neighbours.

Some examples. With rows 0–1 and 0.5–2, the present code saves both silently. Under the new lines, both rows get the overlap text and ValidateRanges returns 2. With rows 0–1 and 1–2, nothing is marked and the result is 0. With a single row 3–1, the present code saves it and it colours nothing. Now the row shows the From/To message and the count is 1. With "abc" typed into a From cell, the present code stores "abc" and later writes 0. Now the cell shows the numeric error and keeps the edit open.

The marks must follow the data. I hook CellValueChanged, restricted to row indexes of at least 0 and to columns 0 and 1. That matters because choosing a colour sets the Value of column 2 in CellContentClick, and it should not trigger a recount. I also hook RowsRemoved, since deleting one of two overlapping rows clears the other's problem. RowsRemoved also fires from Rows.Clear at the start of InitData. That is harmless, because the grid is empty then and nothing gets marked. Both handlers are wired in InitializeComponent next to the existing grid events.

Loaded data needs the same treatment. InitData fills the grid with Rows.Add, and I do not want to depend on whether CellValueChanged fires for rows added in code. So InitData calls ValidateRanges once after the loop. A file that already holds inverted or overlapping ranges is then flagged as soon as the table appears. The form calls InitData(true) when it opens, so this is where users will first see the marks.

The messages are stored as private constants in Italian, like the designer texts. They are passed through _diz.TrMsg when used, the same way translate handles labels and headers, so they appear in the active language. Translating at use time, not in translate, keeps them correct even if the dictionary changes between constructions. _diz is only touched when a row is actually wrong. RowsRemoved firing on an empty grid never reaches it, and no rows exist during InitializeComponent, before _diz is assigned.

Nothing a caller relies on changes. Colors, SerializeData, DeserializeData and InitData keep their signatures and results. SerializeData still writes whatever GetColorsFromUI builds, marked rows included. The only visible differences are the refused non-numeric input, the error glyphs in the grid, and the new public ValidateRanges. The header comment at the top of the class describes what the control does, so it gets a sentence about the checks.

A test should pin down the following. Non-numeric text in From or To sets e.Cancel and leaves an error text on the cell, while empty text and numbers in the "N4" form pass. ValidateRanges returns 0 for touching ranges, 2 for the 0–1 / 0.5–2 pair, and 1 for an inverted row. Rows the save would skip are neither counted nor marked. Deleting one of two overlapping rows clears the other row's ErrorText.

@@ -5,6 +5,9 @@
  * through GetColorsFromUI and writes it out. The button column opens a colour dialog and paints
  * the chosen colour into the colour cell's style, which is where the colour is later read from.
  * Label and header texts pass through _diz.TrMsg in both constructors.
+ * From and To cells refuse text that is not a number. ValidateRanges marks rows whose range is
+ * inverted or empty, or that overlaps another row, and returns how many rows it marked; marks
+ * never stop a save.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,13 @@
         /// replaces it before the next save or load.
         /// </summary>
         private string _cdzfcleini = "";
+
+        /// <summary>
+        /// Validation messages, passed through _diz.TrMsg when shown.
+        /// </summary>
+        private const string _msgNotNumber = "Valore numerico non valido";
+        private const string _msgFromNotLessThanTo = "Il valore Da deve essere minore di A";
+        private const string _msgOverlap = "Intervallo sovrapposto a un altro intervallo";
   
         private System.Collections.Generic.List<ColorData> _colors = new System.Collections.Generic.List<ColorData>(); 
  
@@ -215,6 +225,77 @@
                                                       c});
                num++;
             }
+
+            // Rows loaded from the file or from Colors are checked at once, so a stored inverted
+            // or overlapping range is flagged as soon as the table appears.
+            ValidateRanges();
+        }
+
+        /// <summary>
+        /// Marks with ErrorText every row whose range has From not below To, or that overlaps the
+        /// range of another row, and clears the mark on all other rows. Ranges that only touch
+        /// (one ends where the next begins) do not overlap. Rows that GetColorsFromUI would skip
+        /// are neither marked nor counted. Returns the number of marked rows.
+        /// </summary>
+        public int ValidateRanges()
+        {
+            int invalid = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+
+                double from, to;
+                if (!TryGetRowRange(r, out from, out to))
+                {
+                    r.ErrorText = "";
+                    continue;
+                }
+
+                if (from >= to)
+                {
+                    r.ErrorText = _diz.TrMsg(_msgFromNotLessThanTo);
+                    invalid++;
+                    continue;
+                }
+
+                string err = "";
+                foreach (DataGridViewRow o in dataGridView1.Rows)
+                {
+                    double ofrom, oto;
+                    if ((o.Index == r.Index) || (!TryGetRowRange(o, out ofrom, out oto)) || (ofrom >= oto))
+                        continue;
+
+                    if ((from < oto) && (ofrom < to))
+                    {
+                        err = _diz.TrMsg(_msgOverlap);
+                        break;
+                    }
+                }
+
+                r.ErrorText = err;
+                if (err != "")
+                    invalid++;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Reads a row's range the way GetColorsFromUI does: false for the new-row placeholder or
+        /// an empty From or To, otherwise true, with text that fails to parse read as 0.
+        /// </summary>
+        private bool TryGetRowRange(DataGridViewRow r, out double from, out double to)
+        {
+            from = 0.0;
+            to = 0.0;
+
+            if ( (r.IsNewRow) || (r.Cells[0].Value == null) || (r.Cells[0].Value.Equals("")) ||
+                                 (r.Cells[1].Value == null) || (r.Cells[1].Value.Equals(""))   )
+                return false;
+
+            double.TryParse(r.Cells[0].Value.ToString(), out from);
+            double.TryParse(r.Cells[1].Value.ToString(), out to);
+            return true;
         }
 
 
@@ -254,6 +335,35 @@
 
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Only From and To hold numbers; the colour and button cells are not checked.
+            if ((e.RowIndex < 0) || ((e.ColumnIndex != 0) && (e.ColumnIndex != 1)))
+                return;
+
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = (e.FormattedValue == null) ? "" : e.FormattedValue.ToString();
+
+            // Empty text is allowed: GetColorsFromUI skips such a row as incomplete.
+            double val;
+            if ((text != "") && (!double.TryParse(text, out val)))
+            {
+                cell.ErrorText = _diz.TrMsg(_msgNotNumber);
+                e.Cancel = true;
+                return;
+            }
+            cell.ErrorText = "";
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Picking a colour changes column 2 and does not affect the ranges.
+            if ((e.RowIndex >= 0) && ((e.ColumnIndex == 0) || (e.ColumnIndex == 1)))
+                ValidateRanges();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing a row may end an overlap with the rows left.
+            ValidateRanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -298,6 +408,8 @@
             this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
             this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             // 
             // from
             //
